Completing a PayPal checkout handles money amounts badly. The final and cart amounts are compared as raw doubles, so rounding noise from summing a cart can reject a valid order. The amount the payer approved at PayPal is read but never compared with the amount about to be charged. The charge amount is sent with the server's culture formatting, so a server using a decimal comma sends something like "12,5" instead of "12.50". Amounts should be compared to the cent, checked against what PayPal reports, and exchanged with PayPal in its own fixed format.

The confirmation constructor does its work in a fixed order. It builds a PayPalCheckoutDetails, compares the payer id, then compares finalAmount with cartAmount using plain `!=` on doubles. If all of that passes, it calls DoCheckoutPayment with `finalAmount.ToString()`. The details class stores the AMT value PayPal returned as PayPalTotals, parsed with ParseAsDouble. Nothing reads PayPalTotals afterwards. Three separate weaknesses are tied to the amount, and I want to fix them together because they all concern the same figure.

First, the exact comparison. The comment above it already admits that any difference counts, however small. Cart totals are sums and products of prices held as doubles. A final amount reached by one route and a cart amount reached by another can differ in the last bits while being the same number of cents. For example, 0.1 + 0.2 is 0.30000000000000004, and 0.3 is 0.3. Today `finalAmount != cartAmount` is true for that pair, so the order fails with "Total amount mismatch!" even though no cent differs. I want the comparison done in whole cents. Multiplying by 100 and rounding to a long gives 30 for both values, so they match. A real difference such as 12.49 against 12.50 gives 1249 against 1250 and is still refused.

Second, the missing check against PayPal. The payer approved a specific AMT on PayPal's side. The details step reads it, but the confirmation never asks whether finalAmount equals it. The file header and the constructor's summary speak of "the two amounts", and those are only the caller's two numbers. I want a third condition: finalAmount must match Details.PayPalTotals to the cent. Otherwise the step returns early, exactly like the existing checks. It reuses the "Total amount mismatch!" text, so callers that show RetMsg need no new handling. HelperHistory builds a StrErrorResult from RetMsg when IsValid is false, so the new refusal surfaces the same way the existing one does.

Third, the wire format. `finalAmount.ToString()` uses the thread's current culture and the default number format. On a server with a decimal-comma culture, 12.5 becomes "12,5". Even under a dot culture it is "12.5", not the two-decimal form PayPal's NVP interface expects for amounts. The same concern applies when reading AMT back. PayPal always sends it with a dot. ParseAsDouble lives in the helpers namespace, and its culture handling still has to be checked; it probably follows the current culture like most such extensions. If it does, "12.50" would not read as twelve and a half under a comma culture. I will format outgoing amounts with the "0.00" pattern and parse incoming ones, both under CultureInfo.InvariantCulture. Then 12.5 is sent as "12.50" on any server. This follows the protocol as PayPal defines it rather than changing it, and the call signature of DoCheckoutPayment stays a string.

I considered fixing each spot inline: a Math.Abs epsilon test in the constructor and an inline ToString with a format and culture. An epsilon invites arguments about its size and still treats 12.494 and 12.504 as different only by accident. Rounding to cents expresses the real rule, which is that money is counted in cents. Because the same rule is needed twice in the confirmation and the parse and format rules belong with the details class that owns PayPalTotals, I put small static helpers on PayPalCheckoutDetails. TryParseAmount parses with NumberStyles.Number and the invariant culture. FormatAmount produces the two-decimal invariant string. AmountsMatch compares rounded cents through a private ToCents that uses MidpointRounding.AwayFromZero, so the rounding direction does not depend on the banker's-rounding default. Making the helpers public static adds members but renames nothing, so existing callers compile unchanged.

The parse moves to the top of the success branch, before the nine fields are built. That ordering keeps the documented contract that Fields stays null on failure. If AMT cannot be parsed, the constructor sets RetMsg to "Invalid amount returned by PayPal!", leaves IsValid false and returns without building a list. The confirmation already copies Details.RetMsg when Details.IsValid is false, so that message reaches the caller without further changes. Previously a malformed AMT would have gone wherever ParseAsDouble sent it, probably a zero or an exception. A zero would now be refused anyway by the new comparison against PayPalTotals, so explicit failure is the clearer outcome.

The amount field shown to the user still carries PayPal's raw AMT string. That is display text taken directly from PayPal and already in the right form, so I leave it alone. TotalAmount is still set to finalAmount on success. HelperHistory reads TransactionId and the details string, and neither of those changes.

Edge cases come down to rounding at half a cent. A value like 12.345 is not exactly representable. Multiplying by 100 can land just below or just above the half, so two amounts that differ only at the third decimal might round apart. That is acceptable, because a cart should not be producing sub-cent totals in the first place, and the comparison errs toward refusing rather than charging a different amount. Negative amounts are not expected here, and AwayFromZero handles them symmetrically anyway. A null AMT still throws at ToString, as it does today. Guarding every details entry against null is a separate matter from this fix, and I leave it out.

For the comment cleanup, the header must stop saying "the two amounts" and describe the three-way check and the invariant two-decimal exchange. The details constructor summary must mention the parse failure. The confirmation summary must list the new condition and say that comparison is in cents. The comment about default ToString formatting becomes false and is replaced. Adding `using System;` and `using System.Globalization;` covers Math, MidpointRounding, NumberStyles and CultureInfo.

A test should pin these behaviours. Under a comma culture such as de-DE, FormatAmount(12.5) gives "12.50" and TryParseAmount("12.50") yields 12.5. AmountsMatch(0.1 + 0.2, 0.3) is true and AmountsMatch(12.49, 12.50) is false. Against a stubbed caller whose AMT is "10.00", a confirmation with finalAmount and cartAmount both 12.00 ends with IsValid false and RetMsg "Total amount mismatch!", and DoCheckoutPayment is never reached. With matching amounts, the string passed to DoCheckoutPayment is "12.00", not "12".

@@ -2,11 +2,15 @@
  * Reads a PayPal express checkout back by its token and completes the payment.
  * PayPalCheckoutDetails fetches the payer's details through NVPAPICaller and turns the returned
  * name, shipping address, time stamp and amount into order form fields. PayPalCheckoutConfirm
- * builds one of these and checks that the payer id and the two amounts match. Only then does it
- * request the payment. Both classes make their calls inside the constructor and report results
- * through public fields: IsValid, RetMsg and, on success, the transaction id and total.
+ * builds one of these and checks that the payer id matches and that the final amount agrees, to
+ * the cent, with both the cart amount and the amount PayPal reports. Only then does it request
+ * the payment. Amounts are read from and sent to PayPal in the invariant culture with two
+ * decimals. Both classes make their calls inside the constructor and report results through
+ * public fields: IsValid, RetMsg and, on success, the transaction id and total.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ShopingCart.Controls.Helpers;
 using ShopingCart.Resource.RunTime;
 
@@ -24,7 +28,8 @@
 
         /// <summary>
         /// PayerId and RetMsg are filled through ref by GetCheckoutDetails. On failure Fields stays
-        /// null and IsValid is false.
+        /// null and IsValid is false. If PayPal's AMT cannot be read as an amount, RetMsg says so
+        /// and the details are treated as failed.
         /// </summary>
         public PayPalCheckoutDetails(WebMethods.StrPayPalSettings payPalSetts, string token)
         {
@@ -35,6 +40,16 @@
                                                              ref details, ref RetMsg);
             if (isSuccess)
             {
+                // PayPal sends AMT with a dot separator whatever the culture of this server, so it
+                // is parsed with the invariant culture before anything is built from it.
+                double payPalTotals;
+                if (!TryParseAmount(details["AMT"].ToString(), out payPalTotals))
+                {
+                    RetMsg = "Invalid amount returned by PayPal!";
+                    IsValid = false;
+                    return;
+                }
+
                 // Builds nine fields keyed with HelperOrderNow keys, so they can fill $Key$
                 // placeholders the way FormatOrderNowEmail does with client fields.
                 Fields = new List<OrderFormItem>()
@@ -89,8 +104,7 @@
                                      },
                                  new OrderFormItem() { Title = CysaRix_ShopingCart_v1.dataAmount, Key = HelperOrderNow.KeyAmount, Value = details["AMT"].ToString() }
                              };
-                // The AMT string is parsed to a double with ParseAsDouble.
-                PayPalTotals = details["AMT"].ToString().ParseAsDouble();
+                PayPalTotals = payPalTotals;
                 IsValid = true;
             }
             else
@@ -117,6 +131,36 @@
 
 			return string.Join("<br>", res.ToArray());
             
+        }
+
+        /// <summary>
+        /// Parses an amount in the form PayPal uses (dot as decimal separator), whatever the
+        /// culture of the running thread.
+        /// </summary>
+        public static bool TryParseAmount(string value, out double amount)
+        {
+            return double.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
+
+        /// <summary>
+        /// Formats an amount the way PayPal expects it: two decimals and a dot separator.
+        /// </summary>
+        public static string FormatAmount(double amount)
+        {
+            return amount.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Two amounts match when they are equal once rounded to whole cents.
+        /// </summary>
+        public static bool AmountsMatch(double first, double second)
+        {
+            return ToCents(first) == ToCents(second);
+        }
+
+        private static long ToCents(double amount)
+        {
+            return (long)Math.Round(amount * 100, MidpointRounding.AwayFromZero);
         }
 
     }
@@ -131,8 +175,10 @@
         public bool IsValid;
 
         /// <summary>
-        /// If the payer id differs from PayPal's, or the two amounts differ, it returns early with
-        /// RetMsg set and IsValid left false. The payment is requested only when both checks pass.
+        /// If the payer id differs from PayPal's, or the final amount differs from the cart amount
+        /// or from the amount PayPal reports, it returns early with RetMsg set and IsValid left
+        /// false. Amounts are compared in whole cents. The payment is requested only when all
+        /// checks pass.
         /// </summary>
         public PayPalCheckoutConfirm(WebMethods.StrPayPalSettings payPalSetts, string token, string payerId, double finalAmount, double cartAmount)
         {
@@ -145,18 +191,26 @@
                     return;
                 }
 
-                // Doubles are compared exactly, so any difference, however small, counts as a
-                // mismatch.
-                if (finalAmount != cartAmount)
+                // Amounts are compared in whole cents, so floating-point noise from summing the
+                // cart does not count as a mismatch while a difference of a cent still does.
+                if (!PayPalCheckoutDetails.AmountsMatch(finalAmount, cartAmount))
                 {
                     RetMsg = "Total amount mismatch!";
                     return;
                 }
 
+                // The amount the payer approved at PayPal must be the amount about to be charged.
+                if (!PayPalCheckoutDetails.AmountsMatch(finalAmount, Details.PayPalTotals))
+                {
+                    RetMsg = "Total amount mismatch!";
+                    return;
+                }
+
                 var res = new NVPCodec();
-                // finalAmount is sent using default double ToString formatting. If the call fails,
-                // IsValid stays false and RetMsg holds whatever came back through ref.
-                var isSuccess = Details.PayPalCaller.DoCheckoutPayment(finalAmount.ToString(), token, payerId, ref res, ref RetMsg);
+                // finalAmount is sent with two decimals and a dot separator, independent of the
+                // server culture. If the call fails, IsValid stays false and RetMsg holds whatever
+                // came back through ref.
+                var isSuccess = Details.PayPalCaller.DoCheckoutPayment(PayPalCheckoutDetails.FormatAmount(finalAmount), token, payerId, ref res, ref RetMsg);
                 if (isSuccess)
                 {
                     // The transaction id is read from the response entry for the first payment.
